A periodic sound event keeps two separate cue names: its own, and the one inherited from the plain sound event. Code that holds it as a plain sound event reads and sets a name that is never played, so an assigned cue is silently lost. The same cue storage, stream handling and playback checks are also repeated across the sound, periodic and music events.

Each event should have exactly one cue, the same however it is referenced, with the shared handling kept in one place. Existing streams must load and save unchanged, and playback and throttling must stay as they are.

The fault sits in how the periodic sound event relates to its parent. SpriteEvent_SoundPeriodic derives from SpriteEvent_Sound, and both declare a private m_soundCueName and a public SoundCue over it. SoundCue is not virtual, so the derived property merely hides the inherited one. One object therefore carries two cue names, and the static type of the reference decides which of them a caller reaches.

Only one of the two matters for playback. The periodic OnTrigger passes its own m_soundCueName to PlayInGameSound and uses the same field as the key into s_cueTimes. The parent's field is never consulted when a periodic event fires. It is still read from and written to the stream, which makes it look meaningful when it is not.

Take a periodic event held in a SpriteEvent_Sound variable, with SoundCue set to "wind". Under the present lines "wind" lands in the parent's field, while Data and OnTrigger go on using the periodic field, which still has its starting value. The trigger asks the sound manager for the wrong cue and records the play time under the wrong key. With a single field, the same assignment makes Data return "wind", plays "wind" and throttles "wind".

Loading shows the same split. Suppose the stream holds the strings "a" and then "b" for a periodic event. Today the parent's Read puts "a" in its field and the periodic Read puts "b" in its own. Data gives "b", but SoundCue through a SpriteEvent_Sound reference gives "a". Afterwards both must give "b", because "b" is the one that is played today.

The narrow remedy is to delete the periodic field and let the class use its parent's. That cures the split, but it leaves the music event with its own copy of the same field, the same Data mapping, the same Read and Write, and the same test on SoundManager and IsLoading. That repetition is what gives the periodic class a second cue, so I want the cue to have one owner for all three.

I could make SoundCue virtual and override it in the periodic class instead. Both references would then agree, but the parent's field would remain as dead storage, and the copies would still have to be kept in step by hand. Moving everything into SpriteEvent itself is no better: its Data deliberately reads as null and ignores writes, and message or display text events have no business carrying a sound cue.

So I put an abstract SpriteEvent_Cue between SpriteEvent and the sound and music events. It holds the name, maps Data to it, performs the loading check in OnTrigger and then calls an abstract PlayCue. SpriteEvent_Sound implements that with PlayInGameSound and SpriteEvent_Music with PlayMusic. SoundCue and MusicCue stay public under their present names and simply forward to the inherited CueName.

The periodic event must remain a SpriteEvent_Sound, since other code may test for or cast to that type. It overrides PlayCue, applies the throttle and calls base.PlayCue when the sound is due. SoundCue then comes to it by inheritance, so source that writes to it through the periodic type still compiles and now reaches the same field as everyone else.

The stream needs the most care. A periodic event writes two strings after the common fields, and dropping the first would shift every later read in existing data. I therefore keep both slots. The first becomes m_leadingCueName, a private value that is carried from load to save and never played, and the second is the cue. Loading "a" and "b" and saving again gives "a" and "b", exactly as now.

Writing the real cue into both slots would spare me that field, and today's reader would accept it. It would, however, alter the bytes of every periodic event with two differing strings that is saved again, for no gain to anyone. To keep the order explicit I give the cue base small ReadCue and WriteCue hooks. The periodic class handles its leading string there before calling the base, so the two directions mirror each other.

One case stays as it is on purpose. If someone has already assigned a cue through the parent type and saved the event, the lost name is in the first slot and the second holds something else. I do not promote the first string to be the cue, because nothing in the stream says which was intended, and doing so could change what existing data plays.

Throttling must not move. The check for a missing time and the strict comparison with 40 stay, as does storing the time only after a play. With a last play at 10, a trigger at 50 is skipped and one at 51 plays and stores 51, before and after. The loading check still runs first, so a trigger dropped during loading does not touch s_cueTimes.

Sprite loading goes through SpriteEvent.ReadEvent, and the ambient, message and display text events derive from SpriteEvent with their own overrides, so a class inserted beneath SpriteEvent does not disturb them. Cloning probably carries the cue through Data, which still maps to the played name; that is worth confirming. If an editor lists event types by reflection, it should skip abstract ones, which still has to be checked.

A test should set SoundCue on a periodic event through a SpriteEvent_Sound reference and expect the same value from Data and from the periodic reference. A second should feed a stream with differing first and second strings, expect the second as the cue, and compare the rewritten bytes with the input. Round trips for a plain sound and a music event should each show a single string after the common fields.

@@ -5,7 +5,8 @@
  * the matching subclass and lets its Read consume the rest in the same order. Clone builds a fresh
  * instance of the same subclass and copies the shared fields through CopyTo. Periodic sound events
  * share one static table of last play times keyed by cue name, so instances with the same cue
- * throttle each other.
+ * throttle each other. Sound, periodic sound and music events share one base that owns the cue
+ * name, its place in the stream and the check made before anything is played.
  */
 using System;
 using System.Collections.Generic;
@@ -142,22 +143,25 @@
         public abstract SpriteEvent Clone();
     }
 
-    public class SpriteEvent_Sound : SpriteEvent {
+    /// <summary>
+    /// Base for the events that play one named cue through the sound manager. It is the only owner
+    /// of the cue name, so an event has the same cue whichever type it is referenced through.
+    /// </summary>
+    public abstract class SpriteEvent_Cue : SpriteEvent {
         #region Variables
-        private string m_soundCueName = "";
+        private string m_cueName = "";
         #endregion Variables
 
         #region Properties
-        public string SoundCue { get { return m_soundCueName; } set { m_soundCueName = value; } }
-
-        public override EventType Type
-        {
-            get { return EventType.Sound; }
-        }
+        /// <summary>
+        /// Subclasses publish this under their own name, such as SoundCue or MusicCue.
+        /// </summary>
+        protected string CueName { get { return m_cueName; } set { m_cueName = value; } }
+
         public override string Data
         {
-            get { return m_soundCueName; }
-            set { m_soundCueName = value; }
+            get { return m_cueName; }
+            set { m_cueName = value; }
         }
         #endregion Properties
 
@@ -167,20 +171,54 @@
             // active. Triggers fired in that state are dropped, not queued.
             if (AngelXNA.Infrastructure.World.Instance.SoundManager != null && !LoadingDisplay.Instance.IsLoading)
             {
-                AngelXNA.Infrastructure.World.Instance.SoundManager.PlayInGameSound(m_soundCueName, GetTriggerObject());
-            }
+                PlayCue();
+            }
+        }
+
+        /// <summary>
+        /// Called by OnTrigger only when there is a sound manager and nothing is loading.
+        /// </summary>
+        protected abstract void PlayCue();
+
+        /// <summary>
+        /// Reads what WriteCue stored. An override must consume its strings in the same order.
+        /// </summary>
+        protected virtual void ReadCue(BinaryReader b)
+        {
+            m_cueName = b.ReadString();
+        }
+
+        protected virtual void WriteCue(BinaryWriter b)
+        {
+            b.Write(m_cueName);
         }
 
         protected override void Read(BinaryReader b, int majorVersion, int minorVersion)
         {
             base.Read(b, majorVersion, minorVersion);
-            m_soundCueName = b.ReadString();
+            ReadCue(b);
         }
 
         public override void Write(BinaryWriter b)
         {
             base.Write(b);
-            b.Write(m_soundCueName);
+            WriteCue(b);
+        }
+    }
+
+    public class SpriteEvent_Sound : SpriteEvent_Cue {
+        #region Properties
+        public string SoundCue { get { return CueName; } set { CueName = value; } }
+
+        public override EventType Type
+        {
+            get { return EventType.Sound; }
+        }
+        #endregion Properties
+
+        protected override void PlayCue()
+        {
+            AngelXNA.Infrastructure.World.Instance.SoundManager.PlayInGameSound(CueName, GetTriggerObject());
         }
 
         public override SpriteEvent Clone()
@@ -193,7 +231,11 @@
 
     public class SpriteEvent_SoundPeriodic : SpriteEvent_Sound {
         #region Variables
-        private string m_soundCueName = "";
+        /// <summary>
+        /// The stream holds two strings for this event and the second is the cue. This is the
+        /// first, which is never played and is kept only so that it is written back as it was read.
+        /// </summary>
+        private string m_leadingCueName = "";
         /// <summary>
         /// Static, so every periodic event with the same cue name shares one last play time, taken
         /// from the world's elapsed seconds.
@@ -202,40 +244,30 @@
         #endregion Variables
 
         #region Properties
-        public string SoundCue { get { return m_soundCueName; } set { m_soundCueName = value; } }
-
         public override EventType Type
         {
             get { return EventType.SoundPeriodic; }
         }
-        public override string Data
-        {
-            get { return m_soundCueName; }
-            set { m_soundCueName = value; }
-        }
-        #endregion Properties
-
-        public override void OnTrigger()
-        {
-            if (AngelXNA.Infrastructure.World.Instance.SoundManager != null && !LoadingDisplay.Instance.IsLoading)
-            {
-                float lastTriggerTime = GetLastTriggerTime(m_soundCueName);
-                float curTime = AngelXNA.Infrastructure.World.Instance.GetElapsedSeconds();
-                // Plays when the cue has no stored time (sentinel -1) or more than 40 seconds have
-                // passed. For example, with a last play at 10, a trigger at 50 is skipped because
-                // 40 is not greater than 40, and a trigger at 51 plays and stores 51. Skipped
-                // triggers leave the stored time unchanged.
-                if (lastTriggerTime < 0 || (curTime - lastTriggerTime) > 40)
+        #endregion Properties
+
+        protected override void PlayCue()
+        {
+            float lastTriggerTime = GetLastTriggerTime(CueName);
+            float curTime = AngelXNA.Infrastructure.World.Instance.GetElapsedSeconds();
+            // Plays when the cue has no stored time (sentinel -1) or more than 40 seconds have
+            // passed. For example, with a last play at 10, a trigger at 50 is skipped because
+            // 40 is not greater than 40, and a trigger at 51 plays and stores 51. Skipped
+            // triggers leave the stored time unchanged.
+            if (lastTriggerTime < 0 || (curTime - lastTriggerTime) > 40)
+            {
+                base.PlayCue();
+                if (!s_cueTimes.ContainsKey(CueName))
                 {
-                    AngelXNA.Infrastructure.World.Instance.SoundManager.PlayInGameSound(m_soundCueName, GetTriggerObject());
-                    if (!s_cueTimes.ContainsKey(m_soundCueName))
-                    {
-                        s_cueTimes.Add(m_soundCueName, curTime);
-                    }
-                    else
-                    {
-                        s_cueTimes[m_soundCueName] = curTime;
-                    }
+                    s_cueTimes.Add(CueName, curTime);
+                }
+                else
+                {
+                    s_cueTimes[CueName] = curTime;
                 }
             }
         }
@@ -254,19 +286,19 @@
         }
 
         /// <summary>
-        /// The sound base's Read already reads one cue string, and this reads a second into this
-        /// class's own field. Write mirrors this with two strings in the same order.
-        /// </summary>
-        protected override void Read(BinaryReader b, int majorVersion, int minorVersion)
-        {
-            base.Read(b, majorVersion, minorVersion);
-            m_soundCueName = b.ReadString();
-        }
-
-        public override void Write(BinaryWriter b)
-        {
-            base.Write(b);
-            b.Write(m_soundCueName);
+        /// Existing streams hold an extra string ahead of the cue, so it is read first here and
+        /// the base then reads the cue itself. WriteCue mirrors this in the same order.
+        /// </summary>
+        protected override void ReadCue(BinaryReader b)
+        {
+            m_leadingCueName = b.ReadString();
+            base.ReadCue(b);
+        }
+
+        protected override void WriteCue(BinaryWriter b)
+        {
+            b.Write(m_leadingCueName);
+            base.WriteCue(b);
         }
 
         public override SpriteEvent Clone()
@@ -277,45 +309,19 @@
         }
     }
 
-    public class SpriteEvent_Music : SpriteEvent {
-        #region Variables
-        private string m_musicCueName = "";
-        #endregion Variables
-
-        #region Properties
-        public string MusicCue { get { return m_musicCueName; } set { m_musicCueName = value; } }
+    public class SpriteEvent_Music : SpriteEvent_Cue {
+        #region Properties
+        public string MusicCue { get { return CueName; } set { CueName = value; } }
 
         public override EventType Type
         {
             get { return EventType.Music; }
         }
-        public override string Data
-        {
-            get { return m_musicCueName; }
-            set { m_musicCueName = value; }
-        }
-        #endregion Properties
-
-        public override void OnTrigger()
-        {
-            if (AngelXNA.Infrastructure.World.Instance.SoundManager != null && !LoadingDisplay.Instance.IsLoading)
-            {
-                // Passes the cue to PlayMusic under the same sound manager and loading guards that
-                // the sound events use.
-                AngelXNA.Infrastructure.World.Instance.SoundManager.PlayMusic(m_musicCueName, GetTriggerObject());
-            }
-        }
-
-        protected override void Read(BinaryReader b, int majorVersion, int minorVersion)
-        {
-            base.Read(b, majorVersion, minorVersion);
-            m_musicCueName = b.ReadString();
-        }
-
-        public override void Write(BinaryWriter b)
-        {
-            base.Write(b);
-            b.Write(m_musicCueName);
+        #endregion Properties
+
+        protected override void PlayCue()
+        {
+            AngelXNA.Infrastructure.World.Instance.SoundManager.PlayMusic(CueName, GetTriggerObject());
         }
 
         public override SpriteEvent Clone()
